The vector layer count in the viewshed parameters is taken from a separate field that callers must keep in step with the layer list by hand. If they forget, layers are silently dropped. If the field is too large, the native side reads past the handle array. Building the unmanaged struct can also leak memory: the angle and rectangle blocks are already allocated when a later step throws. There is also no way to free the blocks when the struct is never read back. The count should always match the list, nothing should leak on failure, and callers need a way to release the blocks themselves.

Today `ToUMParams` copies `mVectorLayerListCnt` into `umVectorLayerListCnt` unchanged. It then allocates `IntPtr.Size * mVectorLayerList.Count` bytes and writes one handle per layer. The doc comment on the field already warns that the two must agree, but nothing enforces it. The default constructor sets the count to 0 and the list to null. The only way to attach layers is to assign both fields. Someone using an object initializer, the way the terrain test builds its params, will very likely set the list and forget the count.

Two examples show what goes wrong. In the first, a caller assigns a list of three layers and leaves `mVectorLayerListCnt` at 0. On a 64-bit process a 24-byte block is written with handles at offsets 0, 8 and 16, but the native side is told the count is 0, so the layers are ignored. On the way back, the internal constructor sees the zero count, frees the block, sets `mVectorLayerList` to null and returns. The caller's layers vanish without any error.

In the second example, the count is 5 and the list holds three layers. The block is still 24 bytes, and the native side will read slots at offsets 24 and 32, past the end of the block. If the native side does not write those slots back, the constructor then reads five handles from the same too-small block during the round trip.

There is a third mismatch: the list is null but the count is nonzero. The native side then gets a nonzero count with a null pointer. The constructor's second branch quietly leaves the list null but keeps the nonzero count, so the object that comes back is inconsistent too.

The count is really a property of the list, so I derive it. `ToUMParams` sends `mVectorLayerList.Count`, or 0 when the list is null. The internal constructor sets `mVectorLayerListCnt` from the list it actually read, or to 0 when it read none. The field stays a public field with the same name and type, because other code may assign it. It becomes informational on the way out and accurate after a read-back.

I considered throwing when the two disagree. That would turn today's silent layer loss into an exception for every caller that sets only the list. Those callers' intent is obvious, so honouring it is better. Turning the field into a computed property would also change a public field into a property, which is not a compatible change for code compiled against it.

The second weakness is memory. Because `mReceiverAngle` and `mReceiverAngleEnd` default to 0.0 rather than null, every call to `ToUMParams` on an object that keeps those defaults allocates at least two eight-byte blocks. A filter rectangle adds a third. After that, the layer loop reads `mVectorLayerList[i].Handle`. If any entry is null, that throws a `NullReferenceException`. The blocks already allocated, including the fresh layer array, are then unreachable.

There is a related gap. The only code that frees these blocks is the internal constructor, which reads each pointer back and frees it. The utility code that builds the struct and later reconstructs the params from the native pointer probably covers the success path. If the native call fails, or the struct is simply never read back, nothing in this class can release the blocks.

So I am rewriting the optional-pointer marshalling around small paired helpers: allocate-a-double, read-and-free-a-double, and the same pair for the rectangle and for the layer array. The constructor and `ToUMParams` each shrink to four calls. The three nearly identical if/else blocks in each direction disappear, and the asymmetric early returns in both methods go with them.

`ToUMParams` makes its four allocations inside a try block. On any exception it calls a new internal static `ReleaseUMParams` on the partly built struct and rethrows. The layer array helper frees its own block if a handle read fails partway through. Because that helper throws before its result is assigned, the outer cleanup never sees that pointer, so there is no double free. The rectangle helper converts with `ToUMRectangle` before allocating, so a failed conversion leaves nothing behind.

`ReleaseUMParams` frees all four pointers, sets them to `IntPtr.Zero` and zeroes the count. `FreeCoTaskMem` with a zero pointer does nothing, so calling it twice, or on a struct with no optional values, is harmless. It is internal, like `ToUMParams` and the internal constructor. Callers in this assembly can use it when they will not read the struct back. I am not changing any caller here; wiring it into the failure path of the native call is a separate step.

The read side uses try/finally in each helper, so a block is freed even if reading it throws, such as when constructing a `GM_Layer_t` fails. The layer reader keeps the current rules. A null pointer gives null. A zero count gives null, and the block is still freed. Otherwise `aCount` handles are read at `i * IntPtr.Size`.

I checked the edge cases. An empty but non-null list still allocates a zero-length block and sends a count of 0, as before, and it comes back as null with a count of 0, also as before. Null angles and a null rectangle still become null pointers. Defaults, the colour conversion, `umSize` and every scalar field are untouched.

Rerunning the two examples under the new code: three layers with the field left at 0 now sends a count of 3 and a 24-byte array. A read-back returns three layers and sets the field to 3. A count of 5 with three layers now sends 3, so the native side stays inside the block. A null list with a count of 2 now sends 0.

The header comment and the field's doc comment need rewriting to describe the derived count, the cleanup on failure and the release method. The old inline comments about the early return and the unfreed block become false, so they go with the code they describe.

Tests should pin down three things. A round trip with three layers and no count set should come back with three layers and a count of 3. A null list with a nonzero count should produce a count of 0 in the unmanaged struct. `ToUMParams` with a null entry in the layer list should throw. For a struct built with only the angles, calling `ReleaseUMParams` twice should leave every pointer zero and not fail.

@@ -2,8 +2,10 @@
  * Holds the settings for a viewshed analysis around a centre point and converts them to and from
  * the unmanaged struct. Optional values (the receiver angle, the receiver end angle, the filter
  * rectangle and the vector layer list) travel as pointers. ToUMParams allocates a CoTaskMem block
- * for each one that is non-null. The internal constructor reads each non-null pointer and then
- * frees it. Vector layers are passed as an array of layer handles.
+ * for each one that is non-null and releases them all again if building the struct fails. The
+ * internal constructor reads each non-null pointer and then frees it; ReleaseUMParams frees them
+ * when the struct is not read back. Vector layers are passed as an array of layer handles, and the
+ * count sent is always the number of layers in the list.
  */
 using System;
 using System.Drawing;
@@ -36,8 +38,8 @@
 		public bool mVectorElevsAbs;
 		public GM_LayerList_t mVectorLayerList;
 		/// <summary>
-		/// ToUMParams sends this count as it stands while writing mVectorLayerList.Count handles,
-		/// so the two must agree.
+		/// Kept for compatibility. ToUMParams ignores it and sends mVectorLayerList.Count (zero when
+		/// the list is null); reading the params back sets it to the number of layers read.
 		/// </summary>
 		public uint mVectorLayerListCnt;
 		public double mXSpacing;
@@ -99,57 +101,17 @@
 			mTransmitterHeightAbs = Convert.ToBoolean(umParams.umTransmitterHeightAbs);
 			mUseEarthCurvature = Convert.ToBoolean(umParams.umUseEarthCurvature);
 			mVectorElevsAbs = Convert.ToBoolean(umParams.umVectorElevsAbs);
-			mVectorLayerListCnt = umParams.umVectorLayerListCnt;
 			mXSpacing = umParams.umXSpacing;
 			mYSpacing = umParams.umYSpacing;
 			mFresnelFreq = umParams.umFresnelFreq;
 			mFresnelPctClear = umParams.umFresnelPctClear;
-			// A null pointer gives null; otherwise the double is read and its block freed.
-			if (umParams.umReceiverAngle == IntPtr.Zero)
-			{
-				mReceiverAngle = null;
-			}
-			else
-			{
-				mReceiverAngle = (double)Marshal.PtrToStructure(umParams.umReceiverAngle, typeof(double));
-				Marshal.FreeCoTaskMem(umParams.umReceiverAngle);
-			}
-			if (umParams.umReceiverAngleEnd == IntPtr.Zero)
-			{
-				mReceiverAngleEnd = null;
-			}
-			else
-			{
-				mReceiverAngleEnd = (double)Marshal.PtrToStructure(umParams.umReceiverAngleEnd, typeof(double));
-				Marshal.FreeCoTaskMem(umParams.umReceiverAngleEnd);
-			}
-			if (umParams.umFilterRect == IntPtr.Zero)
-			{
-				mFilterRect = null;
-			}
-			else
-			{
-				// The native rectangle is copied into a managed GM_Rectangle_t before its block is
-				// freed.
-				mFilterRect = new GM_Rectangle_t((GM_Rectangle_um)Marshal.PtrToStructure(umParams.umFilterRect, typeof(GM_Rectangle_um)));
-				Marshal.FreeCoTaskMem(umParams.umFilterRect);
-			}
-			// A zero count returns early, before the layer list pointer is read; it is still freed.
-			if (umParams.umVectorLayerListCnt == 0)
-			{
-				mVectorLayerList = null;
-				Marshal.FreeCoTaskMem(umParams.umVectorLayerList);
-				return;
-			}
-			// With a nonzero count and a non-null pointer, the method reads count handles at
-			// i*IntPtr.Size. On a 64-bit process the third handle is at byte 16.
-			if (umParams.umVectorLayerList != IntPtr.Zero)
-			{
-				mVectorLayerList = new GM_LayerList_t(Convert.ToInt32(umParams.umVectorLayerListCnt));
-				for (int i = 0; i < umParams.umVectorLayerListCnt; i++)
-					mVectorLayerList.Add(new GM_Layer_t(Marshal.ReadIntPtr(umParams.umVectorLayerList, i * IntPtr.Size), false));
-				Marshal.FreeCoTaskMem(umParams.umVectorLayerList);
-			}
+			// Each optional pointer is read and its block freed; a null pointer gives null.
+			mReceiverAngle = ReadAndFreeDouble(umParams.umReceiverAngle);
+			mReceiverAngleEnd = ReadAndFreeDouble(umParams.umReceiverAngleEnd);
+			mFilterRect = ReadAndFreeRectangle(umParams.umFilterRect);
+			mVectorLayerList = ReadAndFreeLayerList(umParams.umVectorLayerList, umParams.umVectorLayerListCnt);
+			// The count follows the list that was actually read, so the two always agree.
+			mVectorLayerListCnt = (mVectorLayerList == null) ? 0u : (uint)mVectorLayerList.Count;
 		}
 
 		internal GM_ViewShedParams_um ToUMParams()
@@ -174,61 +136,144 @@
 			umParams.umTransmitterHeightAbs = Convert.ToByte(mTransmitterHeightAbs);
 			umParams.umUseEarthCurvature = Convert.ToByte(mUseEarthCurvature);
 			umParams.umVectorElevsAbs = Convert.ToByte(mVectorElevsAbs);
-			umParams.umVectorLayerListCnt = mVectorLayerListCnt;
+			// The count always matches the handles written; mVectorLayerListCnt is not consulted.
+			umParams.umVectorLayerListCnt = (mVectorLayerList == null) ? 0u : (uint)mVectorLayerList.Count;
 			umParams.umXSpacing = mXSpacing;
 			umParams.umYSpacing = mYSpacing;
 			umParams.umFresnelFreq = mFresnelFreq;
 			umParams.umFresnelPctClear = mFresnelPctClear;
-			if (mReceiverAngle == null)
-			{
-				umParams.umReceiverAngle = IntPtr.Zero;
-			}
-			else
-			{
-				// Allocates eight bytes, the size of a double, and writes the value into them. The
-				// block is not freed here.
-				umParams.umReceiverAngle = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(double)));
-				Marshal.StructureToPtr(mReceiverAngle.Value, umParams.umReceiverAngle, false);
-			}
-			if (mReceiverAngleEnd == null)
-			{
-				umParams.umReceiverAngleEnd = IntPtr.Zero;
-			}
-			else
-			{
-				umParams.umReceiverAngleEnd = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(double)));
-				Marshal.StructureToPtr(mReceiverAngleEnd.Value, umParams.umReceiverAngleEnd, false);
-			}
-			if (mFilterRect == null)
-			{
-				umParams.umFilterRect = IntPtr.Zero;
-			}
-			else
-			{
-				umParams.umFilterRect = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(GM_Rectangle_um)));
-				// The managed rectangle is converted with ToUMRectangle before it is written into
-				// the allocated block.
-				Marshal.StructureToPtr(mFilterRect.ToUMRectangle(), umParams.umFilterRect, false);
-			}
-			// The early return comes after every other optional pointer has been set, so only the
-			// layer array is skipped.
-			if (mVectorLayerList == null)
-			{
-				umParams.umVectorLayerList = IntPtr.Zero;
-				return umParams;
-			}
-
-			// One pointer-sized slot per layer, filled with each layer's Handle. Three layers on a
-			// 64-bit process take 24 bytes, at offsets 0, 8 and 16.
-			umParams.umVectorLayerList = Marshal.AllocCoTaskMem(IntPtr.Size * mVectorLayerList.Count);
-			for (int i = 0; i < mVectorLayerList.Count; i++)
-				Marshal.WriteIntPtr(umParams.umVectorLayerList, IntPtr.Size * i, mVectorLayerList[i].Handle);
+			// Every optional block is allocated inside the try; if any step throws, the blocks
+			// already allocated are released before the exception propagates.
+			try
+			{
+				umParams.umReceiverAngle = AllocDouble(mReceiverAngle);
+				umParams.umReceiverAngleEnd = AllocDouble(mReceiverAngleEnd);
+				umParams.umFilterRect = AllocRectangle(mFilterRect);
+				umParams.umVectorLayerList = AllocLayerList(mVectorLayerList);
+			}
+			catch
+			{
+				ReleaseUMParams(ref umParams);
+				throw;
+			}
 			return umParams;
 		}
 
+		/// <summary>
+		/// Frees every optional block that ToUMParams allocated in umParams and clears the
+		/// pointers and the layer count. Use it when the struct is not read back through the
+		/// internal constructor. Calling it more than once is harmless.
+		/// </summary>
+		internal static void ReleaseUMParams(ref GM_ViewShedParams_um umParams)
+		{
+			Marshal.FreeCoTaskMem(umParams.umReceiverAngle);
+			umParams.umReceiverAngle = IntPtr.Zero;
+			Marshal.FreeCoTaskMem(umParams.umReceiverAngleEnd);
+			umParams.umReceiverAngleEnd = IntPtr.Zero;
+			Marshal.FreeCoTaskMem(umParams.umFilterRect);
+			umParams.umFilterRect = IntPtr.Zero;
+			Marshal.FreeCoTaskMem(umParams.umVectorLayerList);
+			umParams.umVectorLayerList = IntPtr.Zero;
+			umParams.umVectorLayerListCnt = 0;
+		}
+
 		private static uint SizeOf()
 		{
 			return (uint)Marshal.SizeOf(typeof(GM_ViewShedParams_um));
+		}
+
+		// Allocates eight bytes, the size of a double, and writes the value into them; null gives
+		// a null pointer.
+		private static IntPtr AllocDouble(double? aValue)
+		{
+			if (aValue == null)
+				return IntPtr.Zero;
+			IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(double)));
+			Marshal.StructureToPtr(aValue.Value, ptr, false);
+			return ptr;
+		}
+
+		private static double? ReadAndFreeDouble(IntPtr aPtr)
+		{
+			if (aPtr == IntPtr.Zero)
+				return null;
+			try
+			{
+				return (double)Marshal.PtrToStructure(aPtr, typeof(double));
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(aPtr);
+			}
+		}
+
+		// The managed rectangle is converted with ToUMRectangle before the block is allocated, so
+		// a failed conversion leaves nothing behind.
+		private static IntPtr AllocRectangle(GM_Rectangle_t aRect)
+		{
+			if (aRect == null)
+				return IntPtr.Zero;
+			GM_Rectangle_um umRect = aRect.ToUMRectangle();
+			IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(GM_Rectangle_um)));
+			Marshal.StructureToPtr(umRect, ptr, false);
+			return ptr;
+		}
+
+		// The native rectangle is copied into a managed GM_Rectangle_t before its block is freed.
+		private static GM_Rectangle_t ReadAndFreeRectangle(IntPtr aPtr)
+		{
+			if (aPtr == IntPtr.Zero)
+				return null;
+			try
+			{
+				return new GM_Rectangle_t((GM_Rectangle_um)Marshal.PtrToStructure(aPtr, typeof(GM_Rectangle_um)));
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(aPtr);
+			}
+		}
+
+		// One pointer-sized slot per layer, filled with each layer's Handle. Three layers on a
+		// 64-bit process take 24 bytes, at offsets 0, 8 and 16. The block is freed again if a
+		// handle cannot be read.
+		private static IntPtr AllocLayerList(GM_LayerList_t aList)
+		{
+			if (aList == null)
+				return IntPtr.Zero;
+			IntPtr ptr = Marshal.AllocCoTaskMem(IntPtr.Size * aList.Count);
+			try
+			{
+				for (int i = 0; i < aList.Count; i++)
+					Marshal.WriteIntPtr(ptr, IntPtr.Size * i, aList[i].Handle);
+			}
+			catch
+			{
+				Marshal.FreeCoTaskMem(ptr);
+				throw;
+			}
+			return ptr;
+		}
+
+		// Reads aCount handles at i*IntPtr.Size. A null pointer or a zero count gives null; a
+		// non-null block is freed in every case.
+		private static GM_LayerList_t ReadAndFreeLayerList(IntPtr aPtr, uint aCount)
+		{
+			if (aPtr == IntPtr.Zero)
+				return null;
+			try
+			{
+				if (aCount == 0)
+					return null;
+				GM_LayerList_t list = new GM_LayerList_t(Convert.ToInt32(aCount));
+				for (int i = 0; i < aCount; i++)
+					list.Add(new GM_Layer_t(Marshal.ReadIntPtr(aPtr, i * IntPtr.Size), false));
+				return list;
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(aPtr);
+			}
 		}
 	}
 }
